A single output that throws breaks the whole logger. When one output fails while handling an entry, the outputs after it never see that entry. The exception then escapes into whoever logged: game code calling Log or LogException, or Unity's own logging call. During Cleanup, one failing output leaves the rest uncleaned and the list unemptied, and the exception stops shutdown. A failing output should be reported and skipped for that call only. Every other output must still receive the entry or be cleaned up, and logging and cleanup must never throw because of an output.

Today every call into an output goes through `Run`, except the calls in `Cleanup`. `Run` saves the thread-static `forwarding` flag, sets it, invokes the action and restores the flag in a `finally`. There is no `catch`. An exception from `output.Log` or `output.LogException` leaves `Run` once the flag is restored. It then leaves the `foreach` over the snapshot in `Forward` or `LogException`, and finally leaves the public method or `OnUnityLog`. The snapshot protects the list against concurrent additions, but not the iteration against a misbehaving output.

The damage depends on which path the entry came in by. Through `Log` or `LogException`, the game code that wanted to log something receives an exception it has nothing to do with. A diagnostic call becomes a crash site. Through `OnUnityLog`, the exception is thrown from inside a `Application.logMessageReceived` handler. It then either surfaces at an arbitrary `Debug.Log` call site or is swallowed by Unity. Either way, the outputs after the failing one lose the entry.

`Cleanup` is worse because it calls `output.Cleanup()` directly, outside `Run`. If the first output's `Cleanup` throws, the later outputs are never cleaned up and `outputs.Clear()` never runs. The exception also leaves `Cleanup`. The game system calls `Logger.Cleanup()` and then `Logger = new Logger()`, probably in sequence. So a throwing output probably also means no fresh logger is created.

Here is a concrete case. Say two outputs are registered and the first one added throws an `IOException` from its `Log`, for example a storage output that cannot write. The second is the Unity console output. A call `Log(LogLevel.Info, "net", "connected")` reaches `Forward` and takes one `ts`. The first output throws, and the `finally` restores `forwarding` to false. The exception leaves `Forward` and `Log`. The second output never receives "connected", and the caller sees an `IOException`. With the change, the same call hands "connected" and the same `ts` to the second output. It puts one error line naming the first output's type, plus the exception itself, on the Unity console. `Log` returns normally.

The natural place to fix this is `Run`, since it already wraps every per-output call except those in `Cleanup` and already owns the flag. I give it the output being called as a parameter, so a failure can name it. I add a `catch` beside the existing `finally`. `Forward` and `LogException` pass their `output` along. `Cleanup` now goes through `Run` too, as `Run(output, output.Cleanup)`. That puts cleanup under the same containment. Each output's `Cleanup` is attempted, and `outputs.Clear()` is always reached.

How to report a failure is the delicate part. The tempting option is to hand the failure to the remaining outputs through `Forward`. That would put an always-failing output into unbounded recursion: the report is forwarded to the same output, it throws again, that is reported, and so on. `Forward` does not consult `forwarding`; only `OnUnityLog` does. So the report goes to the Unity console through `Debug.LogError` and `Debug.LogException`. `Debug` is the `UnityEngine` one, and the file already uses `UnityEngine`.

The order of `catch` and `finally` matters here. The `catch` block runs before the `finally` restores the flag, so `forwarding` is still true while the report is written. If Unity raises `logMessageReceived` for it on this thread, `OnUnityLog` drops it. The report therefore appears on the console but never comes back to any output as a new entry, which is the same rule the flag already applies to what outputs themselves write to Unity.

The reporting helper also needs its own guard. Other code may subscribe to Unity's log event, and such a handler could throw while `Debug.LogError` runs. If that escaped, the isolation would be undone from within the `catch`. The helper wraps its two Unity calls and drops anything they throw. Losing a report is preferable to losing the remaining outputs. I make it static, since it touches no instance state, and place it after `Snapshot`.

I considered removing an output from the list after its first failure. I reject that. A transient failure, such as a full disk or a locked file, would silence the output for the rest of the session. It would also change what `FindOutput` returns, and other code probably looks outputs up by type. Skipping only the failing call keeps the set of outputs exactly as callers built it. The cost is that a persistently failing output produces two console lines per entry. That is noisy but honest, and it cannot loop.

Nested logging still behaves sensibly. Suppose output A's `Log` calls `Log` on the logger again, and in the nested `Forward` output B throws. The inner `Run` catches and reports B's failure while the flag is still set, restores the flag to the outer value (true), and lets A continue. Today B's exception would instead unwind through A, out of A's `Run`, and out to the original caller, skipping every output after A as well.

`ThreadAbortException` is re-raised by the runtime at the end of the `catch` anyway, so catching `Exception` does not swallow a thread abort. Timestamps are unchanged. `Forward` still takes one `ts` for all outputs. `LogException` still reads `DateTime.Now` inside each lambda, so its comment stays true. The unsubscription at the start of `Cleanup` and its comment also stay as they are. I add a sentence there explaining why each `Cleanup` now goes through `Run`.

Several comments have to follow the code. The file header now states that a throwing output is reported and skipped for that call, and that nothing reaches the caller. I give `IOutput` a short summary stating the same contract for implementers. That matters because the storage output, the Unity output and the NGUI listener are all written against it. The comment in `Run` about the flag stays true, and I add one on why the report happens inside the `catch`.

Callers will notice exactly one thing. `Log`, `LogException` and `Cleanup` no longer throw because of an output, and Unity's own log calls no longer see an exception from this handler. An output that throws produces console reports instead. Every entry that reached a healthy output before still reaches it, with the same source, level, timestamp, channel, message and stack trace.

A test should register a fake output that throws on every call, alongside a recording fake. It should then check four things. `Log` and `LogException` return without throwing, and the recorder receives each entry. `Cleanup` calls `Cleanup` on the recorder even when the thrower comes first, and afterwards `FindOutput` returns null for both types. After a failure, `forwarding` is false again, so a plain `Debug.Log` on the same thread still reaches the recorder as a `LogSource.Unity` entry.

@@ -4,7 +4,10 @@
  * empties the output list. The list is guarded by a lock but is only iterated through a copied
  * array, so outputs run outside the lock and can be added while logging goes on. Each output call
  * runs with a thread-static flag set, so anything an output writes back to Unity on that thread is
- * dropped instead of being logged again.
+ * dropped instead of being logged again. An output that throws is reported to the Unity console
+ * and skipped for that one call only: the other outputs still receive the entry, Cleanup still
+ * reaches every output and empties the list, and the exception never reaches the caller of Log,
+ * LogException or Cleanup, nor Unity's own logging call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// Receives entries from the Logger. An exception thrown from any of these methods is
+        /// caught by the Logger, reported to the Unity console and does not stop the other outputs.
+        /// </summary>
         public interface IOutput
         {
             void Log(LogSource source, LogLevel level, DateTime ts, object channel, string message, string stacktrace);
@@ -94,7 +101,7 @@
             // while Forward gives all outputs one shared value.
             foreach (var output in Snapshot())
             {
-                Run(() => output.LogException(LogSource.Melvezo, DateTime.Now, channel, e));
+                Run(output, () => output.LogException(LogSource.Melvezo, DateTime.Now, channel, e));
             }
         }
 
@@ -103,9 +110,11 @@
             // Unsubscribing first means entries Unity logs during the outputs' Cleanup no longer
             // reach those outputs.
             Application.logMessageReceived -= OnUnityLog;
+            // Each Cleanup runs through Run, so an output that throws neither keeps the later
+            // outputs from being cleaned up nor keeps the list from being emptied.
             foreach (var output in Snapshot())
             {
-                output.Cleanup();
+                Run(output, output.Cleanup);
             }
             lock (sync)
             {
@@ -134,11 +143,11 @@
             var ts = DateTime.Now;
             foreach (var output in Snapshot())
             {
-                Run(() => output.Log(source, level, ts, channel, message, stacktrace));
+                Run(output, () => output.Log(source, level, ts, channel, message, stacktrace));
             }
         }
 
-        private void Run(Action action)
+        private void Run(IOutput output, Action action)
         {
             // The outer value is restored rather than cleared, so when an output calls Log again,
             // the flag stays set until the outermost Run returns.
@@ -147,6 +156,13 @@
             try
             {
                 action();
+            }
+            catch (Exception e)
+            {
+                // The report is made before the finally restores the flag, so OnUnityLog drops it
+                // on this thread and it cannot reach the failing output, or any other, as a new
+                // entry.
+                ReportFailure(output, e);
             }
             finally
             {
@@ -161,5 +177,19 @@
                 return outputs.ToArray();
             }
         }
+
+        private static void ReportFailure(IOutput output, Exception e)
+        {
+            try
+            {
+                Debug.LogError(string.Format("Logger: output {0} threw and was skipped for this call.", output.GetType().FullName));
+                Debug.LogException(e);
+            }
+            catch (Exception)
+            {
+                // Another handler of Unity's log event may throw in turn. The report is lost then,
+                // but the remaining outputs must still run.
+            }
+        }
     }
 }
